A retried client id is supposed to count as a repeat for only one minute after it is answered. Today an answered id stays blocked until the offer map grows past 512 entries. So a client that comes back with the same id later is ignored for as long as the host stays quiet. An id seen more than a minute ago should be answered again.

When the relay passes an Incoming frame, Serve turns the 8-byte id into a ulong key and records it in `_offered` with the current tick count. It then uses `_offered.TryAdd(key, now)` to drop a repeat of an id that is already being answered. The comment above says answered ids stay one minute to catch the repeats. That is only true when the map passes 512 entries, because only then does the loop run that removes entries older than 60_000 ms. On a host with a handful of clients the sweep never runs. An answered id therefore stays in the map for the life of the host, across reconnects, and every later offer of it fails TryAdd and hits `continue`.

Take an id answered at tick 0 on a host with three entries in the map. If the same id is offered again at 90 s, the count is 3, so nothing is swept. TryAdd fails and the offer is silently dropped, and it keeps being dropped at 10 minutes or an hour. With the fix, the stored time is 0 and `now - seen` is 90_000, which is more than 60_000. The entry is refreshed to the new time and the offer goes on to the accept slot check. A retry at 20 s gives 20_000, which is within the minute, so it is still dropped as today.

I could lower the sweep threshold or sweep on a timer instead. But that would either bring back the scan on every offer that the 512 limit avoids, or add a second clock to keep. Deciding staleness at the moment of the lookup is exact and costs one dictionary read. The existing sweep stays as the bound on memory. So I put the claim in a small private method. It tries TryAdd first. On failure it reads the stored time and treats a fresh entry as a repeat. It takes over a stale entry with TryUpdate against the value it read, so the claim is atomic. The caller's `if (!...) continue;` shape and the slot release path that removes the key are unchanged.

The accept threads remove keys concurrently when the relay never links a line. So TryGetValue can miss between a failed TryAdd and the read, and TryUpdate can fail if the entry changed. The method loops in both cases instead of guessing. Only the Serve thread adds keys, so the loop cannot spin for long. Pending accepts remove their key within the 8 s connect and read timeouts in OpenLine, so a stale entry is in practice an answered one. If that earlier line is somehow still being served, Relay.Remember probably refuses the duplicate id, and the new line is dropped there as before. The one-minute comment becomes true, so I only extend it to say that an older entry is no longer a repeat.

A test should answer an id and offer it again within a minute, expecting no second accept line. It should then move past 60 s with fewer than 512 entries in the map and expect the offer to open a line. A third case should check that an offer refused for want of a free slot still frees its key.

@@ -294,7 +294,8 @@
             var relay = _relay;
             if (relay == null) continue;
             ulong key = BitConverter.ToUInt64(id);
-            // A client retries the same id. Answered ids stay one minute to catch the repeats.
+            // A client retries the same id. Answered ids stay one minute to catch the repeats; an
+            // older entry no longer counts as a repeat.
             long now = Environment.TickCount64;
             // Old entries are swept only when the map passes 512, so a quiet host does not scan on
             // every offer.
@@ -302,7 +303,7 @@
                 foreach (var k in _offered) if (now - k.Value > 60_000) _offered.TryRemove(k.Key, out _);
             // A repeat of an id already being answered is dropped here instead of opening a second
             // line.
-            if (!_offered.TryAdd(key, now)) continue;
+            if (!Offer(key, now)) continue;
             // At most 64 clients are accepted at once.
             if (!_accepting.Wait(0)) { _offered.TryRemove(key, out _); continue; }
             // Thread creation is the only failure left.
@@ -311,6 +312,22 @@
             // or when the thread ends, whichever comes first, guarded by the exchange on released.
             try { new Thread(() => { try { Accept(relay, id, token, real, key, () => { if (Interlocked.Exchange(ref released, 1) == 0) _accepting.Release(); }); } finally { if (Interlocked.Exchange(ref released, 1) == 0) _accepting.Release(); } }) { IsBackground = true, Name = "Melvofen relay accept" }.Start(); }
             catch { _accepting.Release(); _offered.TryRemove(key, out _); }
+        }
+    }
+
+    /// <summary>
+    /// Claims an id for answering: true when it is new, or when it was last offered more than a
+    /// minute ago and so is no longer a repeat; false for a repeat within the minute.
+    /// </summary>
+    private bool Offer(ulong key, long now)
+    {
+        while (true)
+        {
+            if (_offered.TryAdd(key, now)) return true;
+            // An accept thread may free the id between the two calls; then try again.
+            if (!_offered.TryGetValue(key, out long seen)) continue;
+            if (now - seen <= 60_000) return false;
+            if (_offered.TryUpdate(key, now, seen)) return true;
         }
     }
 
